The highway scene always starts the player in the same place: on the entrance piece's fourth lane, the Neutral one, 10 into the piece. A test or run that wants the car to begin on one of the three driving lanes, or further along the entrance, has to build the scene and then move the car by hand. That leaves the car's CarManager lane out of step with where it actually stands. Starting the scene should let callers choose the starting lane and the distance into the entrance piece, with the lane state matching. Plain starts should behave exactly as they do now.

Today Start takes no arguments. It resets the engine, registers the AI car prefabs, the LinesChecker prefab and the LinesBetween clip, registers Build as level 0 and loads it. Build fixes the player's start in two places. CarManager.MyLane is set to LanesScript.Lane.Neutral, and SpawnPoint is created at LaneX[3], 0.35, PieceLength + 10, which is 12.5, 0.35, 110. A comment ties the two together: the Neutral lane matches a spawn point standing on the fourth lane's x, and that lane is Neutral only on an entrance piece's right part.

Those two values have to agree. If a caller wants the car somewhere else, nothing in the scene can express it. The score tests already place the car by setting its position to LaneX[1], 0.35, 250 or 150 after Start. That moves the body, but MyLane still says Neutral. Whatever reads the lane state then starts from a lane the car is not on, until a lane trigger probably corrects it. A way to choose the start up front, with both values derived from the one choice, removes that mismatch.

I want two choices: which lane, as an index into LaneX, and how far into the entrance piece. The index is the natural unit because the file already speaks in LaneX indices. Piece places lane i at dir * LaneX[i], and the spawn point already uses LaneX[3]. The distance is natural because the spawn z is written as PieceLength + 10, the entrance piece's start plus an offset. That offset is now a literal, and it becomes the parameter.

How should the choice reach Build? Build is handed to Engine.AddLevel as a parameterless method, so I cannot pass arguments through the level registration. Start is the only entry point. So Start stores the choice in two static properties, StartLane and StartDistance, with public getters and private setters. Build reads them. Tests can read them too, but only Start can set them, so the scene cannot be half reconfigured between Start and a later reload. Start assigns both on every call. A plain Start() after a customised one therefore goes back to the defaults instead of inheriting stale values from an earlier test.

The parameters are optional, startLane = 3 and startDistance = 10f. Every existing call is a bare HighwayScene.Start(), from the program and from each test fixture, so all of them still compile and still get the Neutral lane at 12.5, 0.35, 110.

Should I use an options object or a second overload instead? An overload adds a second name for the same work. An options object is heavier than two numbers warrant. Optional parameters keep one Start whose doc comment lists the defaults.

Mapping the index to a lane kind needs care. In Piece, the right part of an entrance piece gets Lane1, Lane2 and Lane3 for indices 0 to 2, and Neutral for index 3. Every other fourth lane is EmergencyLane. The spawn is on the entrance piece's right side, since x is positive, so the mapping is exactly that list. I put it in a small public StartLaneKind(int) so the mapping is named and a test can assert against it. Build's MyLane line becomes StartLaneKind(StartLane). A second helper, SpawnPosition(), returns LaneX[StartLane], 0.35, PieceLength + StartDistance. Build uses it for SpawnPoint, and a test can compare the car's position with it instead of repeating 0.35 and the z arithmetic.

Validation belongs in Start, before Engine.Reset. A lane index outside 0 to LaneX.Length - 1 would otherwise throw an IndexOutOfRangeException deep inside Build, after the old scene had already been wiped. Checking first means a bad call throws ArgumentOutOfRangeException naming the parameter and leaves whatever was running untouched. I fully qualify it as System.ArgumentOutOfRangeException because the file has no using System.

The distance must lie in the entrance piece: at least 0 and below PieceLength. The upper bound is exclusive because z = 2 * PieceLength is the next piece's start. I write the test as !(startDistance >= 0f && startDistance < PieceLength) rather than the usual pair of or-ed comparisons. That form also rejects NaN, which would fail both comparisons and slip through the other form to produce a NaN spawn. A distance of 0 is allowed and puts the car's centre on the piece's start line.

Two examples. Under the present lines, Start() gives MyLane Neutral and SpawnPoint at 12.5, 0.35, 110. Under the new lines, Start() gives exactly the same, and StartLane reads 3 and StartDistance reads 10. Start(1, 50f) gives MyLane Lane2 and SpawnPoint at 5.5, 0.35, 150, which is the spot the score tests currently reach by moving the car. Start(4) and Start(0, 100f) both throw before anything is reset. Start(0, 0f) gives Lane1 at 2, 0.35, 100.

Choosing lane 3 keeps its current meaning: the Neutral entrance lane, not an emergency lane. The spawn always stands on the entrance piece's right part, where the fourth lane is Neutral. The piece layout, the prefabs and the other lane kinds do not change. The spawn's y stays 0.35 and its z stays anchored at PieceLength, so only the offset into the piece moves. RoadManager probably places the car at SpawnPoint when the level loads, as it does today; that still has to be checked if a test relies on the car's first position rather than SpawnPoint's.

Several comments become false and need mending. The class summary should say that Start can choose the start and that Build reads it. The LaneX comment says index 3 is where SpawnPoint stands, which is now only the default. The MyLane comment and the SpawnPoint comment both hard-code the Neutral lane and 110, and should describe the derived values with the defaults as an example. The Piece comment about entrance pieces stays true.

Tests should pin down four things. A bare Start leaves SpawnPoint at 12.5, 0.35, 110 with MyLane Neutral. Start(1, 50f) puts SpawnPoint at SpawnPosition(), equal to 5.5, 0.35, 150, with MyLane Lane2. Out-of-range lanes, distances of PieceLength or more, negative distances and NaN all throw ArgumentOutOfRangeException. Finally, a Start(2) followed by a bare Start() is back to lane 3, distance 10.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Start registers the resources and level 0, and Build, registered as that level, makes the
 /// objects. Piece and AiCar give their build code to Engine.Prefab instead of building objects
-/// directly.
+/// directly. Start can also choose where the player begins on the entrance piece; Build reads
+/// that choice from StartLane and StartDistance.
 /// </summary>
 public static class HighwayScene
 {
@@ -19,13 +20,36 @@
     /// <summary>
     /// These are the sideways lane centres, 3.5 apart like the lane triggers' width. The left part
     /// negates them, so left Line2 sits at x = -5.5. Index 3 is the emergency or neutral lane,
-    /// where SpawnPoint also stands.
+    /// where SpawnPoint stands by default.
     /// </summary>
     public static readonly float[] LaneX = { 2f, 5.5f, 9f, 12.5f };
-
-    // Registers the scene as level 0 with its prefabs and resources, and loads it.
-    public static void Start()
-    {
+    /// <summary>
+    /// This is the index into LaneX of the lane the player starts on, set by every Start. The
+    /// default 3 is the entrance piece's Neutral lane; 0 to 2 start the car on Line1 to Line3.
+    /// </summary>
+    public static int StartLane { get; private set; } = 3;
+    /// <summary>
+    /// This is how far into the entrance piece the player starts, set by every Start. The
+    /// default 10 puts SpawnPoint at z = PieceLength + 10 = 110.
+    /// </summary>
+    public static float StartDistance { get; private set; } = 10f;
+
+    // Registers the scene as level 0 with its prefabs and resources, and loads it. startLane
+    // indexes LaneX and startDistance is how far into the entrance piece the player stands; the
+    // defaults give the Neutral lane, 10 in.
+    public static void Start(int startLane = 3, float startDistance = 10f)
+    {
+        // Both are checked before Engine.Reset, so a bad call leaves the running scene alone.
+        if (startLane < 0 || startLane >= LaneX.Length)
+            throw new System.ArgumentOutOfRangeException("startLane", startLane,
+                "The start lane must index LaneX, from 0 to " + (LaneX.Length - 1) + ".");
+        // Written this way round, the test also turns away NaN.
+        if (!(startDistance >= 0f && startDistance < PieceLength))
+            throw new System.ArgumentOutOfRangeException("startDistance", startDistance,
+                "The start distance must lie within the entrance piece, from 0 up to " + PieceLength + ".");
+        // Both are set on every call, so a plain Start goes back to the defaults.
+        StartLane = startLane;
+        StartDistance = startDistance;
         Engine.Reset();
         // These are the four AI car prefabs, each registered under its own name. AiCar gives
         // OtherCar a car-sized body and the three trucks a larger one.
@@ -45,6 +69,27 @@
         Engine.AddLevel(0, "Highway", Build);
         // Loading comes last, once every resource and level 0 are registered.
         Engine.Load(0);
+    }
+
+    /// <summary>
+    /// This is the lane kind the player's CarManager starts with on lane index lane of the
+    /// entrance piece's right part: Lane1 to Lane3 for 0 to 2, and Neutral for 3, as Piece makes
+    /// them.
+    /// </summary>
+    public static LanesScript.Lane StartLaneKind(int lane)
+    {
+        var kinds = new[] { LanesScript.Lane.Lane1, LanesScript.Lane.Lane2, LanesScript.Lane.Lane3,
+            LanesScript.Lane.Neutral };
+        return kinds[lane];
+    }
+
+    /// <summary>
+    /// This is SpawnPoint's position for the current StartLane and StartDistance: x is
+    /// LaneX[StartLane], y is 0.35 and z is PieceLength + StartDistance, 110 by default.
+    /// </summary>
+    public static Vector3 SpawnPosition()
+    {
+        return new Vector3(LaneX[StartLane], 0.35f, PieceLength + StartDistance);
     }
 
     public static GameObject Obj(string name, GameObject parent, Vector3 localPosition)
@@ -227,9 +272,10 @@
         manager.MaxDistanceDriveBack = 30f;
         manager.Multi = 100f;
         manager.SpeedLimit = 100f;
-        // The starting lane Neutral matches SpawnPoint below, which stands on the fourth lane's x;
-        // that lane is Neutral only on an entrance piece's right part.
-        manager.MyLane = LanesScript.Lane.Neutral;
+        // The starting lane matches SpawnPoint below, which stands on LaneX[StartLane]: Neutral for
+        // the default fourth lane, which is Neutral only on an entrance piece's right part, or
+        // Lane1 to Lane3 when Start puts the car on a driving lane.
+        manager.MyLane = StartLaneKind(StartLane);
         var truck = Obj("SC Truck", null, Vector3.zero);
         truck.SetActive(false);
 
@@ -311,7 +357,8 @@
         roads.CustomEventsCallStatus = new bool[0];
         roads.Car = car;
         roads.tRUCK = truck;
-        // SpawnPoint stands at x = LaneX[3] = 12.5, y = 0.35, z = PieceLength + 10 = 110.
-        roads.SpawnPoint = Obj("SpawnPoint", null, new Vector3(LaneX[3], 0.35f, PieceLength + 10f));
+        // SpawnPoint stands at x = LaneX[StartLane], y = 0.35, z = PieceLength + StartDistance; the
+        // defaults give 12.5, 0.35, 110.
+        roads.SpawnPoint = Obj("SpawnPoint", null, SpawnPosition());
     }
 }
